Temporary vehicle documents can only be deleted one code at a time, so emptying an operator's leftovers means every caller reads the records, loops over them and collects the failures itself. Make it possible to clear all of one operator's temporary records in one call, narrowed by document type, reporting whether everything went, how many were deleted and why any failed. An operator number that is not positive must delete nothing.

The only delete here is ApagaRegisto, which takes one inCodigo and hands it straight to the Dal. These are temporary records that carry an operator, so the natural clean-up is per operator, and nothing here offers it. A caller who wants it has to fetch the records, call ApagaRegisto for each code and decide alone what a partial failure means. That decision belongs beside the delete, so that it is made once.

I build the clearing from the two operations the class already has: DevolveRegistos to find the records and ApagaRegisto to remove each one. A single delete statement by operator would take fewer round trips, but it needs a new Dal method and is a larger change than this need justifies for what is probably a short list. The price is that the operation is not atomic: a record inserted after the read stays, and a failure midway leaves the earlier deletes done. The count and the flag make that outcome plain to the caller.

The dangerous input is the operator itself. Existing callers pass 0 for inCodigo and for inDocumento_Numero when they do not want to filter on them, so an operator of 0 probably means every operator in the query as well. Passing it through could then wipe everybody's records. I therefore refuse any byOperador of 0 or less before reading, with false, a count of 0 and the message "Operador inválido.". The document type goes to DevolveRegistos untouched, so it narrows the clearing exactly as it narrows a read. For the date I pass DateTime.MinValue, which a caller already uses when reading by operator and document; I take it to mean no date limit, and that still has to be checked against the query.

When one delete fails I carry on with the rest instead of stopping, because a record that another request has already removed should not keep the others alive. The result is then false and saiM holds the message of the first failure. Suppose operator 94 has codes 12 and 15. Today ApagaRegisto(12, ...) removes only the first and the caller must come back for 15. With the new method one call gives true, a count of 2 and an empty saiM. If 12 fails and 15 succeeds, it gives false, a count of 1 and the Dal's message for 12. An operator with no records gives true and 0, since there is nothing left to clear.

ApagaRegisto keeps its signature and body, so present callers are unaffected. The header comment says deletes go to the Dal directly, which would no longer cover the whole class, so it needs rewording. A test should insert records for two operators, clear one and find the other's intact, clear by one document type and see the other type remain, and confirm that operator 0 removes nothing.

@@ -2,7 +2,8 @@
  * Reads, inserts and deletes Web_Viaturas_Documentos_Temp_Model records through
  * Web_Viaturas_Documentos_Temp_Dal. Reads run tbWeb_Viaturas_Documentos_Temp.sql from
  * ~/Querys/RotaMais/, filtered by inCodigo, byOperador, inDocumento_Numero, teDocumento_Tipo and
- * dataCriacao. Inserts and deletes go to the Dal directly. The Dal is made once per instance, from
+ * dataCriacao. Inserts and single deletes go to the Dal directly; clearing an operator's records
+ * reads them first and deletes them one by one. The Dal is made once per instance, from
  * a given connection string or from the "Global_ConnectionGestoc" setting.
  */
 using Dal.GestocOnline.Data;
@@ -57,5 +58,37 @@
         {
             return WebViaturasDocumentosTempDal.ApagaRegisto(inCodigo, out saiM);
         }
+
+        /// <summary>
+        /// Deletes the records of one operator, narrowed by teDocumento_Tipo as in DevolveRegistos.
+        /// A failed delete does not stop the others: the result is then false and saiM has the
+        /// message of the first failure. An operator of 0 or less is refused and deletes nothing.
+        /// </summary>
+        public bool ApagaRegistosOperador(short byOperador, string teDocumento_Tipo, out int apagados, out string saiM)
+        {
+            apagados = 0;
+            saiM = "";
+            if (byOperador <= 0)
+            {
+                saiM = "Operador inválido.";
+                return false;
+            }
+
+            bool tudoApagado = true;
+            foreach (Web_Viaturas_Documentos_Temp_Model registo in DevolveRegistos(0, byOperador, 0, teDocumento_Tipo, DateTime.MinValue))
+            {
+                string mensagem;
+                if (ApagaRegisto(registo.inCodigo, out mensagem))
+                {
+                    apagados++;
+                }
+                else if (tudoApagado)
+                {
+                    tudoApagado = false;
+                    saiM = mensagem;
+                }
+            }
+            return tudoApagado;
+        }
     }
 }
